Automatic effect quality is tied to a fixed window of 15 to 45 draws per second. A game held at 30 draws per second never gets more than half quality, even when it runs perfectly, and one aiming well above 45 is not scaled down until it has already dropped far. Let the game choose the draw rates for lowest and full quality, keeping today's window as the default.

UpdateAutoPerformance clamps counter.DrawsPerSecond to 15..45, subtracts 15, divides by 30 and hands the result to SetPerformance. The three literals encode one assumption, that 45 draws per second or more is healthy and 15 or fewer is the worst case. That assumption fails for a game with another target rate. A build locked to 30 draws per second sits at (30 - 15) / 30 = 0.5 for good, although it is keeping up exactly as intended. A build that aims for 120 and has sunk to 60 still gets level 1, because 60 clamps to 45.

I keep the linear mapping and only make its two ends adjustable. The ends belong on the manager, since that is where the mapping is done and the counter only supplies a measurement. I prefer this to extra parameters on UpdateAutoPerformance, because the window is a setting chosen once for a game, while the update is probably called over and over. Both ends are set together through one method, with read-only properties to inspect them. Two independent setters would make the order matter: moving from 15..45 to 60..120 by raising the lower end first would pass through an inverted window.

With the window set to 15..30, a steady 30 draws per second gives (30 - 15) / (30 - 15) = 1 instead of 0.5, and 20 gives 5 / 15, about 0.33, instead of 5 / 30, about 0.17. With 30..120, a reading of 60 gives 30 / 90, about 0.33, where it gives 1 today. With the default ends the arithmetic is the same as now: 30 gives 0.5, 10 clamps to 15 and gives 0, and 60 clamps to 45 and gives 1.

The divisor is now a difference, so bad ends must be refused before they are stored. Equal ends would divide by zero, reversed ends would make the clamp meaningless, and an infinite upper end would flatten every ordinary reading to 0. I throw ArgumentOutOfRangeException for a negative lower end and for an upper end that is not finite and greater than the lower one. The comparisons are written in negated form so that NaN fails them too. Both checks run before either field is assigned, so a refused call leaves the previous window in place. For any accepted window the level stays within 0 to 1.

Nothing changes for callers who never touch the window. It lives on the instance, so a replacement such as Global.Particles = new YargisPSM() starts again at 15 and 45, and a game with its own window has to set it on the new manager. A test should pin the default levels at 10, 30 and 60 draws per second, the level of 1 at 30 under a 15..30 window, and the refusal of equal, reversed, negative, NaN and infinite ends with the old window intact. Reading the level back probably needs a registered system that implements IPerformanceTunablePS.

@@ -84,6 +84,24 @@
         float internalSpeed;
 
         /// <summary>
+        /// Draw rate at or below which UpdateAutoPerformance passes level 0.
+        /// </summary>
+        public float AutoPerformanceMinDraws
+        {
+            get { return autoMinDraws; }
+        }
+        float autoMinDraws = 15;
+
+        /// <summary>
+        /// Draw rate at or above which UpdateAutoPerformance passes level 1.
+        /// </summary>
+        public float AutoPerformanceMaxDraws
+        {
+            get { return autoMaxDraws; }
+        }
+        float autoMaxDraws = 45;
+
+        /// <summary>
         /// Passes the level only to systems that implement IPerformanceTunablePS and skips the
         /// others. No range check is made here; UpdateAutoPerformance always passes a value from 0
         /// to 1.
@@ -101,15 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the draw rates that UpdateAutoPerformance maps to level 0 and level 1. Takes
+        /// effect at the next UpdateAutoPerformance call.
+        /// </summary>
+        public void SetAutoPerformanceRange(float minDraws, float maxDraws)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(minDraws >= 0))
+                throw new ArgumentOutOfRangeException("minDraws", "The lower draw rate must not be negative.");
+
+            if (!(maxDraws > minDraws) || float.IsInfinity(maxDraws))
+                throw new ArgumentOutOfRangeException("maxDraws", "The upper draw rate must be finite and greater than the lower one.");
+
+            autoMinDraws = minDraws;
+            autoMaxDraws = maxDraws;
+        }
+
         public void UpdateAutoPerformance(Yargis.FrameCounter counter)
         {
-            // Maps the draw rate linearly onto 0..1. For example, 30 draws per second becomes (30
-            // - 15) / 30 = 0.5, 10 is clamped to 15 and gives 0, and 60 is clamped to 45 and gives
-            // 1.
-            float perf = MathHelper.Clamp(counter.DrawsPerSecond, 15, 45);
-
-            perf -= 15;
-            perf /= 30;
+            // Maps the draw rate linearly onto 0..1. For example, with the default range of 15 to
+            // 45, 30 draws per second becomes (30 - 15) / 30 = 0.5, 10 is clamped to 15 and gives
+            // 0, and 60 is clamped to 45 and gives 1.
+            float perf = MathHelper.Clamp(counter.DrawsPerSecond, autoMinDraws, autoMaxDraws);
+
+            perf -= autoMinDraws;
+            perf /= autoMaxDraws - autoMinDraws;
             SetPerformance(perf);
         }
         #endregion
